The greedy grid route in Garsaza_PathFinding may step diagonally between two tiles. It does so even when one of the two straight tiles it passes between is blocked in Objects_Path. A unit following the route then slips through the corner of a wall or squeezes between two obstacles that touch only at a corner. Callers that need a route that never passes a blocked corner should be able to ask for one. Existing callers, which pass only the four current arguments, must get exactly the routes they get today.

Today FindPath walks greedily. On every pass it scans the whole LevelSize by LevelSize grid for a tile that is not the current one and has not been stepped on. That tile must have Objects_Path 0 and lie less than 1.5 from the cached position cPos. Of those tiles it keeps the one nearest TPos. The 1.5 bound lets all eight neighbours through, because a diagonal is about 1.41. The only obstacle test is on the destination tile itself. Nothing looks at the two orthogonal tiles that a diagonal step passes between, so a move from (2,2) to (3,3) is taken even when (3,2) is blocked. That is the gap: the route can cut the corner of a wall.

I want this to be opt-in, not a new default. Pathfinding.cs calls FindPath with four arguments, and what it gets back must not change. So I add an optional trailing parameter, allowCornerCutting, with a default of true. With true, the scan behaves exactly as now. With false, a diagonal candidate is rejected when it would cut a corner. C# optional parameters keep the existing call compiling unchanged, and no overload is needed.

The check itself goes into a small private static helper, CutsCorner. It takes the tile being left, the candidate tile, Objects_Path and LevelSize. A step where x equals fromX or z equals fromZ is straight and never cuts a corner. For a diagonal step, the two tiles passed between are (x, fromZ) and (fromX, z). The step cuts a corner if either of them is nonzero. I pick "either blocked" over "both blocked". A unit brushing past a single blocked corner is exactly the visible glitch, and the stricter rule is what a caller turning this option on most likely expects. The candidate x and z always come from the loop bounds, so they are inside the grid. fromX and fromZ come from the current position, which could lie outside the grid for an odd start. So the helper bounds-checks them and treats tiles outside the grid as not blocking, which avoids an index exception.

The tile being left comes from cPos, the same cached value the 1.5 distance test already uses. It is computed once per pass, just after the cache line, as fromX and fromZ rounded with Math.Round. After the first successful step, curPos is always set to new Vector2(x, z), so it holds whole numbers and the rounding changes nothing. Only a fractional Pos on the first pass, or a first pass that finds no neighbour and leaves curPos fractional, relies on rounding. There the "diagonal" judgement is made against the nearest tile. That is probably the intent of a grid walk anyway. I use cPos rather than curPos on purpose: curPos is reassigned in the middle of the scan whenever a better candidate turns up, while the neighbourhood test is against cPos. The corner test has to be relative to the same tile.

In the scan, the new condition goes into the nested if chain after the neighbour-distance test and before the comparison against distance. It reads allowCornerCutting || !CutsCorner(...). With the default, the helper is never even called, so the default path does the same work in the same order. This adds one nesting level, so the inner block moves right by one step to keep the chain's style. I also extend the comment above the chain, because "covers all eight neighbours" is no longer the whole story when the option is off.

An example: LevelSize 5 or more, Pos (2,2), TPos (4,4), Objects_Path[3,2] = 1 and every other tile 0. Today the first pass picks (3,3), at 1.41 from the target, slipping past blocked (3,2). The second pass picks (4,4), at distance 0, and the route is (3,3), (4,4). With allowCornerCutting false, (3,3) is rejected because Objects_Path[3,2] is nonzero. The best remaining neighbour is (2,3), at about 2.24 from the target, ahead of (1,3) at about 3.16. From (2,3) the diagonal (3,4) passes between (3,3) and (2,4), both open, and at distance 1.0 it beats the straight (3,3). Then (4,4) follows, so the route is (2,3), (3,4), (4,4). With the default true, the result is still (3,3), (4,4).

One edge case: with corner cutting off, more tiles become unreachable in one step. So the loop more often reaches a pass where no neighbour qualifies. The existing behaviour there is unchanged: curPos stays put, the tile is recorded again, and counter_Max still caps the loop at 30 passes. I leave that alone, because it belongs to a different question than this option. The header comment also gets a sentence explaining the optional rule, so the summary at the top still describes what the method can do.

A test should pin down the example above for both settings. It should also cover a diagonal move past a single blocked tile on the other side, for instance Objects_Path[2,3] blocked instead of [3,2], which must also be refused. A diagonal between two open tiles must still be taken. And a start position at the grid edge must exercise the bounds check without throwing.

@@ -3,6 +3,8 @@
  * Objects_Path 0, not stepped on before, that lies closest to the target, and repeats until the
  * target is reached. Each step scans the whole LevelSize by LevelSize grid, and the loop stops
  * after at most 30 steps, returning tiles in visiting order.
+ * Optionally, diagonal steps that would slip past a blocked orthogonal tile (cutting the corner
+ * of an obstacle) can be refused; by default they are allowed, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 {
     public class Garsaza_PathFinding
     {
-        public static List<Position> FindPath(Vector2 Pos, Vector2 TPos, int[,] Objects_Path, int LevelSize)
+        // allowCornerCutting: when false, a diagonal step is only taken if both orthogonal tiles
+        // it passes between are free (Objects_Path 0). Defaults to true, which keeps the old
+        // behaviour of allowing any free diagonal neighbour.
+        public static List<Position> FindPath(Vector2 Pos, Vector2 TPos, int[,] Objects_Path, int LevelSize, bool allowCornerCutting = true)
         {
             float distance = 100000;
             List<Position> rPositions = new List<Position>();
@@ -29,6 +34,8 @@
                 distance = 100000.0f;
 
                 Vector2 cPos = curPos; // cache
+                int fromX = (int)Math.Round(cPos.X); // tile being left, for the corner check
+                int fromZ = (int)Math.Round(cPos.Y);
 
                 for (int x = 0; x < LevelSize; x++)
                 {
@@ -40,17 +47,20 @@
                         
                         // Distance below 1.5 covers all eight neighbours, because a diagonal is
                         // about 1.41. Tiles in positions were stepped on before and are skipped.
+                        // Unless allowCornerCutting is set, diagonals that pass a blocked
+                        // orthogonal tile are skipped as well.
                         if (new Vector2(x, z) != curPos)
                             if (!positions.Contains(p))
                                 if (Objects_Path[x, z] == 0)
                                     if (Utility.Distance(new Vector3(cPos.X, 0, cPos.Y), new Vector3(x, 0, z)) < 1.5f)
-                                        if (Utility.Distance(new Vector3(x, 0, z), new Vector3(TPos.X, 0, TPos.Y)) < distance)
-                                        {
-                                            // The strict < keeps the first tile in x-then-z order
-                                            // when two neighbours are equally close to the target.
-                                            distance = Utility.Distance(new Vector3(x, 0, z), new Vector3(TPos.X, 0, TPos.Y));
-                                            curPos = new Vector2(x, z);
-                                        }
+                                        if (allowCornerCutting || !CutsCorner(fromX, fromZ, x, z, Objects_Path, LevelSize))
+                                            if (Utility.Distance(new Vector3(x, 0, z), new Vector3(TPos.X, 0, TPos.Y)) < distance)
+                                            {
+                                                // The strict < keeps the first tile in x-then-z order
+                                                // when two neighbours are equally close to the target.
+                                                distance = Utility.Distance(new Vector3(x, 0, z), new Vector3(TPos.X, 0, TPos.Y));
+                                                curPos = new Vector2(x, z);
+                                            }
                     }
                 }
 
@@ -77,5 +87,22 @@
             return rPositions;
 
         }
+
+        // A diagonal step from (fromX, fromZ) to (x, z) cuts a corner when either of the two
+        // orthogonal tiles it passes between is blocked. Straight steps never cut a corner, and
+        // tiles outside the grid are not treated as blocked.
+        private static bool CutsCorner(int fromX, int fromZ, int x, int z, int[,] Objects_Path, int LevelSize)
+        {
+            if (x == fromX || z == fromZ)
+                return false;
+
+            if (fromZ >= 0 && fromZ < LevelSize && Objects_Path[x, fromZ] != 0)
+                return true;
+
+            if (fromX >= 0 && fromX < LevelSize && Objects_Path[fromX, z] != 0)
+                return true;
+
+            return false;
+        }
     }
 }
